The documented way to write a label is a name between an opening and a closing tag, but compiling such a line leaves the closing tag in the label name, so a jump to the plain name does not match it. Accept the documented form: the name ends at the closing tag, in any letter case. Text after that tag should count as a remark for the operator, shown after the label in the run log and never part of the name. A tag pair with no name between is a syntax error. Labels without a closing tag must behave as before.

The summary above compileCommand gives the form of a label line as an opening tag, the name Flash AT91_bootloader and a closing tag. The code below it honours only half of that. It trims the line, replaces the label entry of TTest.vecCommandTest with nothing, trims again and stores whatever is left in LabelName. Nothing there looks for a closing tag, so a script author who follows the comment gets a name that carries markup at its end.

This matters because the name is what a label is for. The header says the class marks a jump target and that getKey exposes LabelName. A jump command probably compares its own target text with that key, and nobody would think of writing the closing tag of a label inside a jump. The documented form therefore compiles without complaint and leaves a target that the plain name does not reach.

Take the documented line itself, and assume the table entry is the opening tag in the same spelling. Under the present lines LabelName becomes "Flash AT91_bootloader </label>". Under the new lines the text is cut at the closing tag first, the opening tag is then removed and the rest trimmed, so LabelName is "Flash AT91_bootloader" and the remark is empty. A line with the opening tag followed by "  start  " still gives "start", as the existing comment promises, because without a closing tag the helper hands back the whole trimmed line.

Once the closing tag has a meaning, I have to decide what text behind it means. Today "<label> retry </label> second attempt" compiles, with everything after the opening tag in the name. Turning that into an error would refuse a line that is accepted now, and dropping the text silently would hide something the author wrote on purpose. Keeping it as a remark is more useful: a label is the natural spot to tell the operator which stage the plan has reached, and a short name is a poor place for that. So this line gives LabelName "retry" and the remark "second attempt".

The order of the two steps is important. The existing Replace removes every occurrence of the tag text, wherever it stands. If I stripped the opening tag first, a remark that mentions it would lose those characters, and a table entry that happened to overlap with the closing tag could damage it before I search for it. Splitting first keeps the remark exactly as written apart from outer blanks, and confines Replace to the part that becomes the name.

I considered deriving the closing tag from the vecCommandTest entry, to have one source for the spelling. That relies on the exact shape of a string defined elsewhere; if the entry had no angle bracket, the derived text would equal the opening tag and every label would come out empty. A constant in this class, spelled as in the comments, is safer. Since it is not tied to the case used in the table, I search with StringComparison.OrdinalIgnoreCase, which also avoids any dependence on culture. The opening tag keeps its present case-sensitive handling.

The class comment also shows the name in quotes. I leave quotes alone: they are part of LabelName today, and a jump that writes the same quotes probably depends on that. Removing them here only could break a pair that matches now. The closing tag is different, because it has no sensible place in a jump target. A script whose jump does repeat the closing tag would stop matching, though, so it is worth checking how the jump command reads its target.

There are a few edges. With nothing between the tags the name is empty, so the length check fails and the line is refused as a syntax error, where the present lines accept "</label>" as a name. The same happens when the only text stands after the closing tag. With several closing tags the first one ends the name and the others stay in the remark. The remark is assigned next to LabelName, only on success, so the two always belong to the same compiled line, and compiling again without a remark clears the old one.

On execution the remark goes behind the formatted message, separated by one blank. I append it after string.Format instead of placing it in the format text, so braces in a remark cannot upset the formatting. When it is empty, the logged message is the one written today. The field starts as an empty string, so a label that is executed without having been compiled does not fail on the length test.

The constructor keeps its signature, so the places in TComLog, TComLoop and TTest that create a label with a name, a tab control and a parent still compile. Tests should pin down the plain form, the documented form, an upper-case closing tag, a remark that contains the opening tag or braces, and an empty tag pair that is rejected with the cursor left where it was. One further test should compile a line with a remark and then one without on the same object, and expect the remark to be gone from the run log.

@@ -1,7 +1,8 @@
 /*
  * Marks a jump target in a test plan script. compileCommand strips the label tag and stores the
- * non-empty rest as LabelName, which getKey exposes. executeCommand only highlights the row and
- * logs the label; it then refreshes the device list and returns false when LstDeviceNotFailed is
+ * non-empty rest, up to an optional closing tag, as LabelName, which getKey exposes. Text after the
+ * closing tag is a remark for the operator. executeCommand only highlights the row and logs the
+ * label with its remark; it then refreshes the device list and returns false when LstDeviceNotFailed is
  * empty. It changes no flow state itself.
  */
 using System;
@@ -48,6 +49,15 @@
         /// Root command name sent with the highlight request.
         /// </summary>
         private string strNameTest;
+        /// <summary>
+        /// Optional end of the label name. It is searched without regard to case.
+        /// </summary>
+        private const string STR_CLOSING_TAG = "</label>";
+        /// <summary>
+        /// Text found after the closing tag, empty when there is none. It is only shown in the run
+        /// log and never belongs to LabelName.
+        /// </summary>
+        private string strRemark = "";
         
         public TComLabel(string strNameRootCommandIn, TabControl tabControlLogIn = null, ICommand objParentCommandIn = null)
         {
@@ -94,8 +104,30 @@
         {
             return null;
         }
-        /// <summary>
-        /// <label> Flash AT91_bootloader </label>
+
+        /// <summary>
+        /// Splits a label line at its first closing tag.
+        /// </summary>
+        /// <param name="strLine">Script line, opening tag included</param>
+        /// <param name="strRemarkOut">Trimmed text after the closing tag, or an empty string</param>
+        /// <returns>Text before the closing tag, or the whole trimmed line without one</returns>
+        private static string splitAtClosingTag(string strLine, out string strRemarkOut)
+        {
+            string strBefore = strLine.Trim();
+            strRemarkOut = "";
+
+            int nPosClosingTag = strBefore.IndexOf(STR_CLOSING_TAG, StringComparison.OrdinalIgnoreCase);
+            if (nPosClosingTag >= 0)
+            {
+                strRemarkOut = strBefore.Substring(nPosClosingTag + STR_CLOSING_TAG.Length).Trim();
+                strBefore = strBefore.Substring(0, nPosClosingTag);
+            }
+            return strBefore;
+        }
+
+        /// <summary>
+        /// <label> Flash AT91_bootloader </label> optional remark
+        /// The closing tag may be left out; the whole rest of the line is the name then.
         /// </summary>
         /// <param name="vecTotContentCommand"></param>
         /// <param name="nIndexCurr"></param>
@@ -106,18 +138,22 @@
             try
             {
                 string strNameLabelUnTrim = vecTotContentCommand[nIndexCurr];
-                string strNameLabel = strNameLabelUnTrim.Trim();
-                // Replace removes every occurrence of the tag text, not only a leading one.
+                // The line is split before the tag is removed, so the remark is kept as written.
+                string strRemarkLine;
+                string strNameLabel = splitAtClosingTag(strNameLabelUnTrim, out strRemarkLine);
+                // Replace removes every occurrence of the tag text in the name part, not only a
+                // leading one.
                 strNameLabel = strNameLabel.Replace(TTest.vecCommandTest[(int)ETestCommand.E_CMDTEST_LABEL], "");
                 strNameLabel = strNameLabel.Trim();
 
-                // A bare tag gives an empty name and is rejected as a syntax error with a 1-based
-                // row; the cursor is not advanced.
+                // A bare tag, or a tag pair with nothing between, gives an empty name and is
+                // rejected as a syntax error with a 1-based row; the cursor is not advanced.
                 if (strNameLabel.Length > 0)
                 {
                     // Example: the tag followed by "  start  " yields LabelName "start", because
                     // the text is trimmed before and after the tag is removed.
                     LabelName = strNameLabel;
+                    strRemark = strRemarkLine;
 
                     nIndexRow = nIndexCurr;
 
@@ -163,7 +199,13 @@
                     progressChangedUserState.setParam(new object[] { TProgressChangedUserState.EState.E_STATE_HIGHLIGHT_LINE_RICHEDIT_TEST, strNameTest, nIndexRow });
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, progressChangedUserState);
 
-                    writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], LabelName), true);
+                    string strMessage = string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], LabelName);
+                    if (strRemark.Length > 0)
+                    {
+                        // Appended after formatting, so braces in the remark do no harm.
+                        strMessage = strMessage + " " + strRemark;
+                    }
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO, strMessage, true);
                 
                     // Success is set first and then withdrawn if LstDeviceNotFailed is empty after
                     // RefreshDeviceAvailable.
